The address box of the sensor string setup accepts only one address ("N") or one span ("N-M"). A string often has sensors in scattered blocks, for example 1 to 3 plus 10. Today the user must either search the whole span between the blocks, which is slow and runs into the give-up limit for silent addresses, or search each block separately. The box should also take a comma-separated list of addresses and spans. Overlaps should be merged, the addresses searched in ascending order, and the whole entry rejected if any part is invalid. Existing single-address and single-span entries must behave exactly as they do now.

CheckAddresses splits the text on '-' and allows at most two ends. Each end must parse as a ushort, the first must be at least 1, the first must not exceed the last, and the last must not exceed _lastIdx. The method then fills AddressRange with every address from first to last. Any other text leaves AddressRange and ViewSensorList empty and returns false. The method starts FindSensors only when a port is named and no search is running or done.

So an input like "1-3,10" splits into "1" and "3,10". ushort.TryParse with the default integer style rejects "3,10", so the method returns false and AddressRange stays empty. The narrowest entry that reaches addresses 1 to 3 and 10 in one search is "1-10". That asks six extra addresses, and each one waits for a timeout. With larger gaps, the _missingAddresses counter in FindSensors can give up before the search reaches the second block.

I want CheckAddresses to treat the text as comma-separated parts. Each part follows exactly the rule that applies today to the whole text. The simplest faithful way is to move today's per-text check into a private helper that validates one part and adds its addresses to a set. CheckAddresses then loops over the parts and fails on the first bad one. A SortedSet<ushort> from System.Collections.Generic, which is already imported, removes overlaps and keeps the order ascending. Turning it into a list with ToList uses System.Linq, which the file already imports. No new import is needed.

I considered keeping the parsing inline and calling Distinct and OrderBy afterwards. A helper keeps the validation rule in one place and leaves CheckAddresses readable. The early return on a bad part keeps the existing contract: AddressRange was already reset to an empty list at the top, so a rejected entry leaves it empty, just as now. AddressRange is assigned the finished list only after every part has passed. A partially valid entry therefore never starts a search.

Compatibility is what matters most. ResetVM in the derived view model calls CheckAddresses(setting), including with "". The empty string splits into a single empty part. TryParse fails on it, so the method returns false as before. A null range still becomes "" through the null-coalescing step. "10-12" is one part that passes the same test as today, giving 10, 11 and 12 in order. "0", "5-3" and "248" still fail, because the bounds are unchanged. The search trigger condition after parsing is untouched.

Empty parts, as in "1,,3" or a trailing comma in "1-3,", stay invalid. I prefer that strictness to quietly ignoring the stray comma. It matches how the old code rejected malformed text. Whitespace around a part is trimmed before parsing, so "1-3, 10" is accepted. TryParse's integer style already tolerates leading and trailing spaces inside each end, so the trim changes nothing for inputs that parse today.

With the new lines, "1-3,10" gives AddressRange [1, 2, 3, 10] and returns true. "5-7,6" gives [5, 6, 7], with the overlap merged. "1-3,x" returns false with AddressRange empty.

FindSensors needs no change in code, but its behaviour with a list deserves a sentence in its doc comment. The silence counter counts addresses in list order. It does not reset across a gap between blocks, so the rule is about addresses asked, not numerically adjacent ones. That is the behaviour I want, since the gap itself is never asked. The file header speaks of "a range of addresses", the AddressRange property has no doc, and the CheckAddresses comment describes only "N" or "N-M". I update all three so none of them is false about what the text may hold.

A test should pin down several things. Single-address and single-span inputs produce the same lists as before. A list with overlaps produces a sorted, distinct list. Any bad part, including an empty one, yields false with an empty AddressRange. "" and null still return false. A value above _lastIdx in any part rejects the whole entry.

@@ -1,6 +1,6 @@
 /*
  * Base of the view models that drive a string of Modbus sensors: the serial port and its baud
- * rate, the search for sensors over a range of addresses, and the chosen sensor's properties. A
+ * rate, the search for sensors over a list of addresses, and the chosen sensor's properties. A
  * subclass says how a sensor's address is read (GetAddress), and how the model is reset and its
  * readings saved. Every setter raises PropertyChanged, SelectedAddress only when it changes.
  */
@@ -87,6 +87,9 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The addresses to search, ascending and without repeats.
+        /// </summary>
         public List<ushort> AddressRange { get; private set; } = new List<ushort>();
         public int[] BaudRates { get; } = { 9600, 19200, 38400, 57600 };
         /// <summary>
@@ -251,16 +254,40 @@
         protected abstract ushort GetAddress(ushort address);
 
         /// <summary>
-        /// Clears the found sensors and takes "N" or "N-M" (1 &lt;= N &lt;= M &lt;= _lastIdx) as
-        /// the AddressRange, which is left empty when the text is not valid. A valid range starts
-        /// a search when a port is named and no search is running or done.
+        /// Clears the found sensors and takes a comma-separated list of parts, each "N" or "N-M"
+        /// (1 &lt;= N &lt;= M &lt;= _lastIdx), as the AddressRange, ascending and without repeats;
+        /// it is left empty when any part is not valid. A valid list starts a search when a port
+        /// is named and no search is running or done.
         /// </summary>
         public bool CheckAddresses(string range)
         {
             ViewSensorList = new List<string>();
             AddressRange = new List<ushort>();
 
-            string[] ends = (range ?? "").Split('-');
+            SortedSet<ushort> addresses = new SortedSet<ushort>();
+            foreach (string part in (range ?? "").Split(','))
+            {
+                if (!AddAddressPart(part.Trim(), addresses))
+                {
+                    return false;
+                }
+            }
+
+            AddressRange = addresses.ToList();
+            if (ComSelected && !Initializing && !InitDone)
+            {
+                FindSensors();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the addresses of one part, "N" or "N-M" (1 &lt;= N &lt;= M &lt;= _lastIdx), to
+        /// addresses; false when the part is not valid.
+        /// </summary>
+        bool AddAddressPart(string part, SortedSet<ushort> addresses)
+        {
+            string[] ends = part.Split('-');
             ushort first, last;
             if (ends.Length > 2 || !ushort.TryParse(ends[0], out first) || !ushort.TryParse(ends[ends.Length - 1], out last)
                 || first < 1 || first > last || last > _lastIdx)
@@ -270,11 +297,7 @@
 
             for (int a = first; a <= last; a++)
             {
-                AddressRange.Add((ushort)a);
-            }
-            if (ComSelected && !Initializing && !InitDone)
-            {
-                FindSensors();
+                addresses.Add((ushort)a);
             }
             return true;
         }
@@ -286,8 +309,8 @@
 
         /// <summary>
         /// Opens the port at CurrentBaud and asks each address of AddressRange for its address on a
-        /// background task, giving up after _missingAddresses silent ones in a row; then shows
-        /// what answered and sets InitDone.
+        /// background task, giving up after _missingAddresses silent ones in a row (counted in
+        /// list order, across any gaps between parts); then shows what answered and sets InitDone.
         /// </summary>
         public virtual void FindSensors()
         {
